The snapshot printing test only ever prints with a snapshot taken from all three results tabs. A report that prints a page for every tab, whether or not a snapshot was taken there, would still pass, and so would one that ties a tab to the wrong page.

Please also cover the case where only one tab has a snapshot, for each of the three tabs: exactly that tab's page should come out, with its charts drawn. The existing three-tab check must stay as strict as it is. When a page lacks its charts, the failure should say which page it is.

The present test walks a fixed array of three tab names, clicks the snapshot button on each, prints, and then compares the sorted document type names with the three expected ones. That proves that three snapshots lead to three kinds of page. It does not prove that a page depends on its snapshot, because the input never varies: every tab is always used, so every page is always expected.

Two faults can hide behind this. If the report added all three snapshot pages as soon as any snapshot existed, the names would still be the expected three. If the plan view tab produced the section page and the section tab the plan view page, the sorted list would again be identical, since it keeps no link between a tab and its page. Taking one snapshot at a time exposes both, because the expected result is then a single name that belongs to a single tab.

With the present lines the only input is `tabIsoValues`, `tabResultatsVuePlan` and `tabCoupeResultats` together, and the expected names are `IsoValuesSnapshotDocument`, `PlanViewSnapshotDocument` and `SectionalSnapshotDocument`. Under the new lines that case gives the same list. The new case for `tabIsoValues` alone expects just `IsoValuesSnapshotDocument`. A report that also prints a plan view page fails there: on the pixel check if that page is blank, and on the comparison of names if it has drawn something. The pairing of tabs and documents in the three new cases is my inference from the names, which match closely, so it is probably right; a wrong pair would show up at once as a failed comparison.

The whole sequence of screens is the same whichever tabs are used, so I turn the body of the test into a helper, `PrintSnapshotsOf`, that takes the tab names and returns the sorted names of the printed pages. The alternative of copying the sequence into a second test would duplicate the pixel counting, which is the delicate part. Looping over the tabs inside one test is no better: snapshots from an earlier round would probably still be there in the next one, and the first failure would hide the others. A theory with three rows gives each tab its own test instance and its own result.

The checks that hold for any choice of tabs belong in the helper. The order of the forms met stays there, so a single snapshot must also lead through the results screen, the print dialog and the preview. The threshold of more than 1000 coloured pixels per page stays there too, with the same value. Only the comparison of names moves out to the tests, because only that depends on the tabs. One consequence is that the pixels are now checked before the names; both must still hold, so nothing is loosened.

The failure message needs attention as well. It is built from the values of the dictionary alone, so a page with 12 coloured pixels reports "12 coloured pixels" and leaves the reader to guess which page it was. Passing the whole entry to `Assert.All` makes it "PlanViewSnapshotDocument: 12 coloured pixels". That matters more once a surplus page can be the cause of the failure.

An empty result deserves a thought: `Assert.All` passes on an empty collection, so a run that prints no snapshot page gets through the pixel check. Both tests therefore compare the returned names with a non-empty list, and such a run fails there. I keep the sorting in the helper, so the three-tab check still does not depend on the order of pages in the report.

What remains to be checked is isolation and cost. Each row needs a project without snapshots from an earlier case; if the program keeps them somewhere shared, the later rows fail with an extra page, which would be worth knowing. The test printer is also installed once per case now, and I expect that to be harmless when repeated. The opening comment and the class summary speak of three tabs and of charts only, so both have to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Opens a calculated pit project in the main window at phase index 2 and drives the GUI through
  * private click handlers called by reflection. The results command opens the 3D results screen,
- * where one snapshot is taken from each of three tabs. The print command opens the print dialog
+ * where one snapshot is taken from each tab that the test names: all three of them, or one alone
+ * to show that the other two then get no page. The print command opens the print dialog
  * with snapshots checked, and then the preview. A User answers each form that opens with the
  * action registered under the form's type name and records the names it met. In the preview, every
  * snapshot page is printed again to an in-memory controller, and its coloured pixels in the chart
@@ -24,7 +25,8 @@
 using static ProjectFixture;
 
 /// <summary>
-/// The snapshots taken on the 3D results screen of the calculated pit, printed: each snapshot page draws its charts.
+/// The snapshots taken on the 3D results screen of the calculated pit, printed: each snapshot page draws its charts,
+/// and a tab without a snapshot has no page.
 /// </summary>
 public class Snapshot3DPrintTests : IDisposable
 {
@@ -68,17 +70,20 @@
         return user.Met;
     }
 
-    [Fact]
-    public void The_iso_values_plan_view_and_section_snapshots_are_printed_with_their_charts()
+    /// <summary>
+    /// Takes one snapshot from each named tab of the results screen, prints them, checks the forms
+    /// met and the charts of every snapshot page, and returns the sorted type names of the pages.
+    /// </summary>
+    private List<string> PrintSnapshotsOf(params string[] tabNames)
     {
         PrintingTests.TestPrinter.Install();
-        // One snapshot from each tab, as the screen shows it.
+        // One snapshot from each named tab, as the screen shows it.
         List<string> met = Press("ICalculsResultats_ItemClick", new Dictionary<string, Action<Form>>
         {
             ["Resultats3DForm"] = screen =>
             {
                 var tabs = Part<XtraTabControl>(screen, "tabSections");
-                foreach (string tab in new[] { "tabIsoValues", "tabResultatsVuePlan", "tabCoupeResultats" })
+                foreach (string tab in tabNames)
                 {
                     tabs.SelectedTabPage = tabs.TabPages.Cast<XtraTabPage>().Single(page => page.Name == tab);
                     User.Click(Part<KReaButton>(tabs.SelectedTabPage, "btnExportToSnapshot"));
@@ -127,10 +132,29 @@
         // The list also fixes the order: the results screen from the first press, then the print
         // dialog and its preview from the second.
         Assert.Equal(new[] { "Resultats3DForm", "Impression3DForm", "CoolPrintPreviewDialog" }, met);
-        // The keys are sorted so the check does not depend on the order of the report's pages.
-        Assert.Equal(new[] { "IsoValuesSnapshotDocument", "PlanViewSnapshotDocument", "SectionalSnapshotDocument" }, coloured.Keys.OrderBy(name => name));
         // Each snapshot page needs more than 1000 coloured pixels in its chart band, and the
-        // failure message carries the count.
-        Assert.All(coloured.Values, pixels => Assert.True(pixels > 1000, pixels + " coloured pixels"));
+        // failure message carries the page and its count.
+        Assert.All(coloured, page => Assert.True(page.Value > 1000, page.Key + ": " + page.Value + " coloured pixels"));
+        // The names are sorted so the checks do not depend on the order of the report's pages.
+        return coloured.Keys.OrderBy(name => name).ToList();
+    }
+
+    [Fact]
+    public void The_iso_values_plan_view_and_section_snapshots_are_printed_with_their_charts()
+    {
+        List<string> pages = PrintSnapshotsOf("tabIsoValues", "tabResultatsVuePlan", "tabCoupeResultats");
+
+        Assert.Equal(new[] { "IsoValuesSnapshotDocument", "PlanViewSnapshotDocument", "SectionalSnapshotDocument" }, pages);
+    }
+
+    [Theory]
+    [InlineData("tabIsoValues", "IsoValuesSnapshotDocument")]
+    [InlineData("tabResultatsVuePlan", "PlanViewSnapshotDocument")]
+    [InlineData("tabCoupeResultats", "SectionalSnapshotDocument")]
+    public void A_snapshot_from_one_tab_alone_prints_only_the_page_of_that_tab(string tabName, string document)
+    {
+        List<string> pages = PrintSnapshotsOf(tabName);
+
+        Assert.Equal(new[] { document }, pages);
     }
 }
